The R78 brake test settings make several decisions without leaving any record. Picking another start channel resets that channel's threshold to zero, a null start channel is ignored, an entered threshold is converted to base units before it is stored, and an end speed above the MFDD limit only changes flags. When a run triggers at an unexpected moment, nobody can tell afterwards which of these happened. We want diagnostic trace output that explains each case with the channels and values involved, for both start conditions. Stored values, notifications and messages to the user must stay as they are.

The start conditions are where I look first when a brake run triggers too early or not at all, and these setters give me nothing to go on. Assigning StartOn stores the channel, raises its notifications and then sets startOnMinVal to 0. StartOn2 does the same with startOnMinVal2. The reset itself is sensible, since a threshold chosen for one channel means little on another, but it discards a number the user typed and the only sign is a property notification. Once the screen has moved on, the old number is gone.

The null case is quieter still. Both setters act only when the value is a different instance and not null, so a null assignment falls through and the old channel stays. That is deliberate and I leave it alone. It does mean that a selector that loses its selection can probably look blank while the settings still hold the earlier channel, which is confusing to diagnose without a record.

The threshold setters hide a conversion. StartOnMinVal2, for instance, compares in user units and then stores the result of ConvertToBaseUnit using the units of StartOn2. If the channel carries unexpected units, the stored number is not what the user thinks it is. The useful evidence is the pair of entered and stored values beside the channel description, because either number alone leaves the conversion in doubt.

The last silent decision is in the MFDD check. It compares endSpeed with minimumTriggerSpeedInKMH, and MfddWarning becomes true only outside speed mode. The numbers behind the outcome disappear when the method returns. I want them in one line: the end speed, the limit, the mode, the MFDD end value and the minimum trigger speed. In speed mode the last of these probably plays no part in the limit, but printing it with the mode name keeps the line uniform and does no harm.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library, it needs no logger passed in, and it leaves the choice of listener to the host. TraceInformation and TraceWarning format their arguments with the invariant culture, so decimals look the same on every machine. Channel names are passed as arguments, not built into the format string, so a brace in a name cannot break the formatting. A message box or a new bound property would be the wrong tool, because this is for whoever investigates later and not for the operator.

Volume matters, so I do not trace every assignment. A channel change is traced only when the threshold being dropped is not 0; otherwise nothing is lost and the line would be noise, probably including the moment a settings object is first set up. An ignored null is traced only when there is a channel to keep. The MFDD line appears only when the end speed is above the limit. It can repeat if the check runs again in that state, and I accept that: suppressing repeats would need remembered state in a class whose job is holding settings.

Take a stored first threshold of 50 on a channel named Pedal, with standard channel value 0 and units N, and a switch to a similar channel named Lever. Today startOnMinVal becomes 0 and nothing says that 50 was there. With the new lines it still becomes 0, and the trace reads that StartOn changed from 'Pedal' (standard channel 0, units 'N') to 'Lever' (standard channel 0, units 'N') and that the threshold 50 in base units is reset to 0. Assigning null instead keeps Pedal and 50 in both versions, but now a line says the null was ignored. With a threshold of 0, the same switch stays silent.

For the MFDD check, take percentage mode, a limit of 10 and an end speed of 12. MfddWarning is true today and remains true; the new warning line adds the 12, the 10 and the word percentage. At an end speed of exactly 10 the comparison is strict, so neither the flag nor the trace appears. In speed mode with the same 12 and 10, MfddWarning is false, yet the trace still appears and says MFDD is invalid. That should match the invalid flag, which is probably set earlier from the same comparison.

The order of the work must not move. The drop is traced before the new channel is stored, because that is when the old channel and threshold are both at hand, and the notifications keep their sequence. The channel description has to cope with null and with an empty channel, so it answers (none) for the former and leaves the units out for the latter. The brake test service already reads StartOn2?.ChannelName and the view model casts to R78BrakeTestSettings; neither is affected, since no public member changes.

A test should attach a TraceListener and pin down a few things. Changing a channel with a non-zero threshold gives one line with both channel names and the old number, and the threshold reads 0 afterwards. The same change at 0 gives none. A null assignment leaves channel and threshold intact and gives one line. Setting a threshold reports both the entered and the stored value, and setting the same value again reports nothing. Each start condition needs its own case, since the two setters are separate code and a mixed-up argument would be easy to miss.

@@ -240,12 +240,17 @@
                 // channel.
                 if (!ReferenceEquals(startOn, value) && value != null)
                 {
+                    TraceDroppedThreshold(nameof(StartOn), startOn, value, startOnMinVal);
                     startOn = value;
                     OnPropertyChanged(nameof(StartOn));
                     OnPropertyChanged(nameof(StartOnMinimumValRequired));
                     startOnMinVal = 0;
                     OnPropertyChanged(nameof(StartOnMinVal));
                 }
+                else if (value == null && startOn != null)
+                {
+                    TraceIgnoredNull(nameof(StartOn), startOn);
+                }
             }
         }
 
@@ -261,11 +266,16 @@
                 // Same rule as StartOn, applied to the second threshold.
                 if (!ReferenceEquals(startOn2, value) && value != null)
                 {
+                    TraceDroppedThreshold(nameof(StartOn2), startOn2, value, startOnMinVal2);
                     startOn2 = value;
                     OnPropertyChanged(nameof(StartOn2));
                     OnPropertyChanged(nameof(StartOnMinimumValRequired2));
                     startOnMinVal2 = 0;
                     OnPropertyChanged(nameof(StartOnMinVal2));
+                }
+                else if (value == null && startOn2 != null)
+                {
+                    TraceIgnoredNull(nameof(StartOn2), startOn2);
                 }
             }
         }
@@ -470,6 +480,7 @@
                     // Converted to base units before storing, using StartOn's units, so change
                     // StartOn before setting this value.
                     startOnMinVal = ConvertToBaseUnit(value, StartOn, 1);
+                    TraceStoredThreshold(nameof(StartOnMinVal), StartOn, value, startOnMinVal);
                     OnPropertyChanged(nameof(StartOnMinVal));
                 }
             }
@@ -491,6 +502,7 @@
                 if (StartOnMinVal2 != value)
                 {
                     startOnMinVal2 = ConvertToBaseUnit(value, StartOn2, 1);
+                    TraceStoredThreshold(nameof(StartOnMinVal2), StartOn2, value, startOnMinVal2);
                     OnPropertyChanged(nameof(StartOnMinVal2));
                 }
             }
@@ -560,6 +572,52 @@
             }
 
             MfddWarning = !MfddSpeedType && endSpeed > minimumTriggerSpeedInKMH;
+
+            if (endSpeed > minimumTriggerSpeedInKMH)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "R78 brake test: end speed {0} is above the MFDD limit {1} ({2} mode, MFDD end value {3}, minimum trigger speed {4}); MFDD is {5}.",
+                    endSpeed, minimumTriggerSpeedInKMH, MfddSpeedType ? "speed" : "percentage",
+                    MfddEndWithoutUnitConversion, minimumTriggerSpeed,
+                    MfddSpeedType ? "invalid" : "flagged with a warning");
+            }
+        }
+
+        /// <summary>
+        /// Records a start channel change that throws away a threshold. A threshold of 0 loses
+        /// nothing, so it is not traced.
+        /// </summary>
+        private static void TraceDroppedThreshold(string settingName, ChannelInfo oldChannel, ChannelInfo newChannel, double threshold)
+        {
+            if (threshold != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "R78 brake test: {0} changed from {1} to {2}; the threshold {3} in base units is reset to 0.",
+                    settingName, DescribeChannel(oldChannel), DescribeChannel(newChannel), threshold);
+            }
+        }
+
+        private static void TraceIgnoredNull(string settingName, ChannelInfo keptChannel)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "R78 brake test: null ignored for {0}; {1} is kept.", settingName, DescribeChannel(keptChannel));
+        }
+
+        private static void TraceStoredThreshold(string settingName, ChannelInfo channel, double userValue, double baseValue)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "R78 brake test: {0} set to {1} for {2}; stored as {3} in base units.",
+                settingName, userValue, DescribeChannel(channel), baseValue);
+        }
+
+        private static string DescribeChannel(ChannelInfo channel)
+        {
+            if (channel == null)
+            {
+                return "(none)";
+            }
+            string detail = channel.IsEmpty ? "empty" : $"units '{channel.Units}'";
+            return $"'{channel.ChannelName}' (standard channel {(long)channel.StandardChannel}, {detail})";
         }
     }
 }
